For paid-leave types, the balance warnings divide a leave at the 31 May cutoff. When a leave runs across that date, the cutoff day is charged to both periods, and a time of day on a picked date can push 31 May itself into the next period. Each calendar day should count once, on the correct side, so employees are not warned about a shortfall that does not exist.

When Is_CP_RTT is true, TestNbJrs shares the days of the leave between Solde_N, for days up to the 31 May cutoff, and Solde_N_Free, for days after it. For a range that crosses the cutoff, both calls to CalculIntervalle receive dateetestforfait: once as the end of the first part and once as the start of the second. CalculIntervalle probably counts both of its bounds, since a one-day leave has to be worth one day, so 31 May is charged twice whenever it is a working day. The second weakness is in the comparisons. The cutoff is built at midnight, while Date_Debut and Date_Fin are compared with whatever time they carry, so 31 May at 09:30 is treated as later than the cutoff.

Take a cutoff of Monday 31 May 2027 and a leave from Friday 28 May to Wednesday 2 June, and assume CalculIntervalle counts working days inclusively. Today Solde_N gets 2 (Friday and Monday) and Solde_N_Free gets 3 (Monday, Tuesday, Wednesday), which makes five days for a leave of four. With the second part starting on 1 June, the figures become 2 and 2. An employee with exactly two days left for the next period would probably be warned today for no reason, and no longer will be. Now take a leave from 28 May to 31 May at 09:30. Today it falls into the crossing branch and very likely charges one day to Solde_N_Free. Once only dates are compared, it stays entirely in Solde_N, with 2 and 0.

I fix this where the split is made. Subtracting one from Solde_N_Free afterwards would be wrong when 31 May falls on a weekend and was never counted, whereas starting the second interval at dateetestforfait.AddDays(1) leaves that question to CalculIntervalle. Moving the cutoff to the end of the day would repair the comparisons, but the same value is also passed as a bound, so I prefer to keep it at midnight and reduce the two leave dates to their date part once, before all three conditions.

The edges hold. In the crossing branch the end date is strictly after the cutoff, so the second interval always has at least 1 June in it and is never reversed. A missing date stays null through the ?.Date access, every comparison with it is false, and both totals remain 0 as they do now. The Forfait_Jour argument is unchanged in all the calls. These totals feed warnings only, and the rule still returns OK, so what can be saved does not change; the visible difference is which warnings appear. The method summary should also state that each day belongs to one side only.

A test should pin a leave that crosses a working 31 May, with a next-period balance exactly equal to the days from 1 June, and expect no warning for that period. A second should end a leave on 31 May with a time of day and expect nothing charged after the cutoff. Since the cutoff follows DateTime.Today, such tests have to derive their dates from it, and pick a year in which 31 May is a working day.

@@ -440,8 +440,8 @@
         /// <summary>
         /// Applies the checks in order. First, the Conge_Salaire or Conge_Valideur overrides. Then
         /// the half-day restriction. Then a blocking balance check for types with Is_CP_RTT false.
-        /// Finally, warning-only balance checks for types with Is_CP_RTT true. A null count fails
-        /// at the end.
+        /// Finally, warning-only balance checks for types with Is_CP_RTT true, where each calendar
+        /// day is charged to one side of the 31 May cutoff only. A null count fails at the end.
         /// </summary>
         public async Task<Tuple<bool, string>> TestNbJrs(double? x)
         {
@@ -504,17 +504,21 @@
                     // From 1 June it becomes 31 May of the following year.
                     var dateetestforfait = new DateTime(DateTime.Today.Year + (DateTime.Today > new DateTime(DateTime.Today.Year, 5, 31) ? 1 :0), 5, 31);
                     // Days on or before the cutoff go to Solde_N, and days after it go to
-                    // Solde_N_Free. A range that straddles the cutoff is split at the cutoff date,
-                    // which is passed to both calculations.
-                    if ((this.Date_Debut.Value <= dateetestforfait) && (this.Date_Fin.Value <= dateetestforfait))
-                        Solde_N = WorkingDays.CalculIntervalle(this.Date_Debut.Value, this.Date_Fin.Value, null, null, !this.Salarie.Value?.Forfait_Jour ?? true);
-                    if ((this.Date_Debut.Value > dateetestforfait) && (this.Date_Fin.Value > dateetestforfait))
-                        Solde_N_Free = WorkingDays.CalculIntervalle(this.Date_Debut.Value, this.Date_Fin.Value, null, null, !this.Salarie.Value?.Forfait_Jour ?? true);
-
-                    if ((this.Date_Debut.Value <= dateetestforfait) && (this.Date_Fin.Value > dateetestforfait))
-                    {
-                        Solde_N = WorkingDays.CalculIntervalle(this.Date_Debut.Value, dateetestforfait, null, null, !this.Salarie.Value?.Forfait_Jour ?? true);
-                        Solde_N_Free = WorkingDays.CalculIntervalle(dateetestforfait, this.Date_Fin.Value, null, null, !this.Salarie.Value?.Forfait_Jour ?? true);
+                    // Solde_N_Free. The cutoff is at midnight, so the time parts are dropped first:
+                    // otherwise 31 May at 09:30 would count as being after it.
+                    DateTime? debutConge = this.Date_Debut.Value?.Date;
+                    DateTime? finConge = this.Date_Fin.Value?.Date;
+                    if ((debutConge <= dateetestforfait) && (finConge <= dateetestforfait))
+                        Solde_N = WorkingDays.CalculIntervalle(debutConge, finConge, null, null, !this.Salarie.Value?.Forfait_Jour ?? true);
+                    if ((debutConge > dateetestforfait) && (finConge > dateetestforfait))
+                        Solde_N_Free = WorkingDays.CalculIntervalle(debutConge, finConge, null, null, !this.Salarie.Value?.Forfait_Jour ?? true);
+
+                    if ((debutConge <= dateetestforfait) && (finConge > dateetestforfait))
+                    {
+                        // The cutoff day belongs to Solde_N, so the second part starts on the
+                        // following day. Otherwise 31 May would be charged to both balances.
+                        Solde_N = WorkingDays.CalculIntervalle(debutConge, dateetestforfait, null, null, !this.Salarie.Value?.Forfait_Jour ?? true);
+                        Solde_N_Free = WorkingDays.CalculIntervalle(dateetestforfait.AddDays(1), finConge, null, null, !this.Salarie.Value?.Forfait_Jour ?? true);
                     }
                     // These checks only show warnings. The rule still returns OK, so a negative
                     // balance does not block the save. A null employee balance turns into 0
